In the settlement sandbox the placeholder art gives no clue to what anything is. A villager and a mustered soldier are the same unpainted rectangle, and a standing oak or its stump is another one at a different size, so a settlement cannot be read by looking at it. Villagers, soldiers, standing trees and stumps should each be recognisable by colour, with crisp colour edges, and an oak's growth stage should show in its crown as well as in its size. Sprite sizes, names and feet pivots must stay as they are, and other scene code that asks for a plain blank sprite must keep getting one.

All the art here comes from Blank, which makes a Texture2D of the requested size, cuts a sprite from it with the pivot at the bottom centre, and names it. Nothing ever writes a pixel into that texture. Whatever the engine puts in a new texture is what appears on screen, and it is the same for every sprite, so only width and height can distinguish one thing from another.

For people, even that fails. The villager figure is Blank(0.8f, 1.2f, "Villager") and the soldier is Blank(0.8f, 1.2f, "Soldier"). At 16 pixels per unit both come to 13 by 19 pixels. The sprite name is the only difference, and a name is not drawn. When a villager is mustered and a soldier proxy stands in the village, the placeholder says nothing about which is which.

The oak fares slightly better because its stages grow: the body is 0.8, 1.4 and 2.0 units wide, and 1.4 times as tall. But the smallest stage is as wide as a villager and nearly as tall, at 13 by 18 pixels. A sapling beside a resident is practically the same rectangle. The stump is a small blank of 0.6 by 0.4 units with nothing to suggest cut wood.

The cheapest remedy would be a tint on each SpriteRenderer. I decide against it for two reasons. The tree's sprites are handed to TreeDefinition, not to a renderer, so a renderer tint would have to follow the stage and the switch to a stump from outside. A tint also multiplies whatever the unpainted texture happens to contain, so the final colour would rest on something this code never sets. Putting the colour into the pixels makes the sprite carry it wherever it goes.

One flat colour per thing would be enough to separate them, but two bands cost almost nothing more and read much better. A head over a tunic looks like a person, a helmet over a coat like a soldier, a crown over bark like a tree, and a pale face over bark like a stump. So the painted variant takes a lower colour, an upper colour and the share of the height that the upper one covers.

Blank itself has to keep its behaviour. The scene code uses it for the lord at 0.8 by 1.3 and for the immigration sign, and the trade prefabs use it for caravan members and their stall. I keep its signature and its result, and move its two halves, making the texture and cutting the sprite, into private helpers that the painted variant uses too. The rounding, the pivot and the pixel density then exist once, and a painted sprite cannot drift in size from a blank one.

The order matters inside the painted variant. I fill the texture and call Apply before Sprite.Create runs, so the sprite is cut from finished pixels. Every colour is opaque, which keeps the full rectangle covered. I avoid transparent corners or a narrow trunk, because that would alter the silhouette, and this is about telling things apart, not about drawing them.

Unity lays out the array given to SetPixels row by row from the bottom left, so the index divided by the width is the row counted from the feet. For the villager, 0.3 of 19 rows is 5.7, which rounds to 6. Rows 0 to 12 therefore get the tunic colour and rows 13 to 18 the head colour. Under the present lines the same call yields 19 rows that nobody has painted.

Filtering needs a decision as well. With the engine's default bilinear filter and repeating wrap, the border between the bands would smear when magnified, and the top row could pick up some of the bottom row's colour. Point filtering avoids both and suits art at 16 pixels per unit. I set it only on painted textures, so blank sprites keep the filter they have now.

For the oak I interpolate the crown from a light sapling green to a dark mature green instead of listing a colour per stage. The factor is i divided by the stage count minus one, so the three stages get 0, 0.5 and 1. The middle crown lands at about 0.37, 0.60, 0.27 in red, green and blue. The divisor is a float, which prevents integer division from giving the first two stages the same crown. The bark stays constant.

The smallest oak works out at 18 rows, of which 0.7 is 12.6, so 13 rows are crown and 5 are bark. The stump is 10 by 6 pixels, and 0.35 of 6 rounds to 2, leaving four rows of bark under two rows of cut wood. Even the smallest sprite therefore shows both bands. The wood yield, hit points and collider numbers passed to Configure next to these sprites are not touched.

Some things stay as they are on purpose. The villager's animation arrays still repeat one figure four times, so movement is no more animated than before. The bands are symmetrical from left to right, so the soldier's facing is still not visible in the placeholder. The soldier's comment says the rig dresses it, so the coat and helmet are probably covered once that happens; how the two look together still has to be checked in the scene. The comments that describe the art as blank need to say what is now painted.

A test should pin the contract instead of exact shades. It can build a villager and a soldier, read their sprites' textures, and check that both are still 13 by 19, that the bottom and top rows differ within each sprite, and that the two bottom rows differ from each other. A further check on Blank should confirm that a 0.8 by 1.3 request still gives 13 by 21 pixels with the requested name and the pivot at the feet. The crown colours are easiest to confirm by eye, with the three stages planted side by side.

@@ -9,19 +9,32 @@
     /// <summary>
     /// Prefab equivalents the SettlementSandbox scene hands to its services (Resources
     /// Scenes/SettlementSandbox/*.prefab): the villager the population manager spawns, the small
-    /// tree the tree spawner plants and the pickup the seed scatter lays out. Their art is a blank
-    /// placeholder the size of the game's sprites.
+    /// tree the tree spawner plants and the pickup the seed scatter lays out. Their art is a
+    /// placeholder the size of the game's sprites: villagers, soldiers and trees are painted in
+    /// two flat colours so they can be told apart, anything else is left blank.
     /// </summary>
     public static class SettlementSandboxPrefabs
     {
+        private const int PixelsPerUnit = 16;
+
+        // Share of a painted sprite's height that its upper colour covers.
+        private const float HeadShare = 0.3f;
+        private const float CrownShare = 0.7f;
+        private const float CutShare = 0.35f;
+
+        private static readonly Color VillagerTunic = new Color(0.72f, 0.52f, 0.28f);
+        private static readonly Color VillagerHead = new Color(0.94f, 0.78f, 0.62f);
+        private static readonly Color SoldierCoat = new Color(0.3f, 0.38f, 0.58f);
+        private static readonly Color SoldierHelmet = new Color(0.75f, 0.78f, 0.82f);
+        private static readonly Color SaplingCrown = new Color(0.58f, 0.8f, 0.36f);
+        private static readonly Color MatureCrown = new Color(0.16f, 0.4f, 0.18f);
+        private static readonly Color Bark = new Color(0.38f, 0.26f, 0.16f);
+        private static readonly Color CutWood = new Color(0.86f, 0.72f, 0.5f);
+
         /// <summary>A blank sprite of the given size in world units, pivoted at its feet.</summary>
         internal static Sprite Blank(float width, float height, string name)
         {
-            const int pixelsPerUnit = 16;
-            var texture = new Texture2D(Mathf.Max(1, Mathf.RoundToInt(width * pixelsPerUnit)), Mathf.Max(1, Mathf.RoundToInt(height * pixelsPerUnit)));
-            var sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0f), pixelsPerUnit);
-            sprite.name = name;
-            return sprite;
+            return FeetPivoted(NewTexture(width, height), name);
         }
 
         internal static Sprite[] Frames(Sprite sprite, int count)
@@ -31,7 +44,39 @@
             return frames;
         }
 
-        /// <summary>The villager every resident profile spawns: body, motor, path agent, animator and brain.</summary>
+        /// <summary>
+        /// A sprite sized and pivoted like a blank one, painted in two flat bands: the upper colour
+        /// covers the given share of the height, the lower colour the rest down to the feet.
+        /// </summary>
+        private static Sprite Painted(float width, float height, string name, Color lower, Color upper, float upperShare)
+        {
+            Texture2D texture = NewTexture(width, height);
+            int lowerRows = texture.height - Mathf.RoundToInt(texture.height * upperShare);
+            var pixels = new Color[texture.width * texture.height];
+            // Pixels run row by row from the bottom left.
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = i / texture.width < lowerRows ? lower : upper;
+            texture.filterMode = FilterMode.Point;
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return FeetPivoted(texture, name);
+        }
+
+        private static Texture2D NewTexture(float width, float height)
+        {
+            return new Texture2D(Mathf.Max(1, Mathf.RoundToInt(width * PixelsPerUnit)), Mathf.Max(1, Mathf.RoundToInt(height * PixelsPerUnit)));
+        }
+
+        private static Sprite FeetPivoted(Texture2D texture, string name)
+        {
+            var sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0f), PixelsPerUnit);
+            sprite.name = name;
+            return sprite;
+        }
+
+        /// <summary>
+        /// The villager every resident profile spawns: body, motor, path agent, animator and brain,
+        /// drawn as a bare head over an ochre tunic.
+        /// </summary>
         public static GameObject Villager()
         {
             var root = new GameObject("Villager");
@@ -47,7 +92,7 @@
             motor.Configure(body, 2.6f);
             root.AddComponent<VillagerNavigationAgent2D>();
             var animator = root.AddComponent<VillagerSpriteAnimator2D>();
-            Sprite figure = Blank(0.8f, 1.2f, "Villager");
+            Sprite figure = Painted(0.8f, 1.2f, "Villager", VillagerTunic, VillagerHead, HeadShare);
             Sprite[] frames = Frames(figure, 4);
             animator.Configure(renderer, frames, frames, frames, frames, frames, frames, new VillagerWorkAnimation[0]);
             renderer.sprite = figure;
@@ -57,7 +102,7 @@
 
         /// <summary>
         /// The oak the tree spawner plants when no species catalogue names a seedling: a sapling,
-        /// a young tree and a mature tree that yields wood.
+        /// a young tree and a mature tree that yields wood. The crown darkens with each stage.
         /// </summary>
         public static GameObject SmallTree()
         {
@@ -68,8 +113,11 @@
                 stages[i] = ScriptableObject.CreateInstance<TreeDefinition>();
                 stages[i].name = "Oak " + (i + 1);
                 float size = 0.8f + i * 0.6f;
-                stages[i].Configure("tree_oak_" + (i + 1), "Oak", Blank(size, size * 1.4f, "Oak body"), null,
-                    Blank(0.6f, 0.4f, "Oak stump"), null, wood, 120f + i * 60f, new Vector2(0.55f, 0.42f),
+                Color crown = Color.Lerp(SaplingCrown, MatureCrown, i / (stages.Length - 1f));
+                stages[i].Configure("tree_oak_" + (i + 1), "Oak",
+                    Painted(size, size * 1.4f, "Oak body", Bark, crown, CrownShare), null,
+                    Painted(0.6f, 0.4f, "Oak stump", Bark, CutWood, CutShare), null,
+                    wood, 120f + i * 60f, new Vector2(0.55f, 0.42f),
                     new Vector2(0f, 0.18f), 1 + i, 2 + i);
             }
             var lifecycle = ScriptableObject.CreateInstance<TreeLifecycleDefinition>();
@@ -105,7 +153,10 @@
             return root;
         }
 
-        /// <summary>A mustered militiaman in the village: body, motor, path agent and facing; the rig dresses it.</summary>
+        /// <summary>
+        /// A mustered militiaman in the village: body, motor, path agent and facing, drawn as a pale
+        /// helmet over a blue coat; the rig dresses it.
+        /// </summary>
         public static GameObject VillageSoldier()
         {
             var root = new GameObject("Village Soldier");
@@ -113,7 +164,7 @@
             body.gravityScale = 0f;
             body.freezeRotation = true;
             var renderer = root.AddComponent<SpriteRenderer>();
-            renderer.sprite = Blank(0.8f, 1.2f, "Soldier");
+            renderer.sprite = Painted(0.8f, 1.2f, "Soldier", SoldierCoat, SoldierHelmet, HeadShare);
             root.AddComponent<UnitMotor2D>().Configure(body, 2.35f);
             root.AddComponent<VillagerNavigationAgent2D>();
             root.AddComponent<UnitFacing2D>().Configure(renderer);
